SingleFileSink creates its output folder only when at least one dimension is configured for separate folders. With SeparateFoldersForDimensions null or empty, nothing creates DestinationFolder, so saving into a folder that does not exist yet has no directory to write to. The simplest configuration is therefore the one that needs manual preparation.

The sink should make sure the complete target folder exists for every item it writes, whether or not dimension folders are configured. Folder names, nesting order and file names must stay as they are, and an empty DestinationFolder must still mean the current directory. The folder handling should also become simpler to follow.

The sink decides where an item goes in two steps. GeneratePathInfo builds a PathInformation from Parameters.DestinationFolder and adds one folder name per entry in Parameters.SeparateFoldersForDimensions. WriteFile then calls EnsurePathExists, asks the same object for GetFullPath, and combines the result with the file name. The comment in WriteFile says that saving needs the folders to exist, so the code itself states the requirement that I want to hold for every item.

It does not hold for every item today. EnsurePathExists does its work only inside the callback it hands to EnumDimensionPaths, and that method returns true at once when dimensionFolders is null. The list stays null until the first AddDimensionFolder call. If SeparateFoldersForDimensions is null, or is a list without entries, no folder is ever added, the callback never runs, and neither Directory.Exists nor Directory.CreateDirectory is called.

Take a DestinationFolder of D:\debug that does not exist, with no dimensions configured. Under the present code EnsurePathExists does nothing, GetFullPath returns D:\debug, and WriteFileImageDocument receives a path inside a missing directory. The save then most likely fails with a directory error from the codec or the file stream. With the new code the folder for this item is D:\debug, the existence check returns false, and the directory is created before the file path is built.

The gap is easy to miss because configuring a single dimension hides it. With a dimension whose folder name is Z=3, the callback gets D:\debug\Z=3. Directory.CreateDirectory creates all missing parents, so D:\debug comes into being as a side effect. Whether the destination folder is created thus depends on a setting that has nothing to do with it.

The smallest remedy would be to make EnumDimensionPaths pass the base path to the callback first. I decide against it because it keeps machinery that the job does not need. PathInformation exists to produce one string, yet it stores the parts, walks them once to create each level and walks them again in GetFullPath to build the same final path. The boolean result of the callback is there to stop the enumeration early, and the only callback always returns true.

Since Directory.CreateDirectory handles a whole chain of missing levels in one call, visiting each level separately brings nothing. The folder can be a plain string that starts as DestinationFolder and grows by one Path.Combine per configured dimension. Once it is a string, having no dimensions is no longer a special case: the loop simply does not extend it, and the same check covers the destination folder alone and the deepest subfolder. PathInformation then has no purpose left and can go, which is safe for the rest of the program because it is a private nested class.

The naming rule for one dimension deserves its own small method. Today it sits in the loop and shares a StringBuilder that has to be cleared on every pass, although each name is a single format operation. I keep the two format strings exactly: character, equals sign and start for a dimension the bounds contain, and the character alone for one they do not. With the builder gone, the System.Text import is unused as well.

A second example shows that the nested case keeps its result. Take D:\debug again, two configured dimensions whose characters are Z and T, and an item whose bounds contain Z with start 3 but do not contain T. Today the callback sees D:\debug\Z=3 and then D:\debug\Z=3\T, checks each one, and GetFullPath returns the second. In the new code the folder grows from D:\debug to D:\debug\Z=3 and then to D:\debug\Z=3\T, which is checked once and created in one call. The tree on disk and the path of the saved file are the same.

One input would regress if I simply called CreateDirectory on whatever the folder is. When DestinationFolder is an empty string and no dimension is configured, Path.Combine with the file name gives just the file name today, so the file goes to the current directory. Directory.Exists returns false for an empty string and Directory.CreateDirectory throws an ArgumentException for it. The new check therefore returns early for an empty folder, and this configuration keeps working.

A null DestinationFolder is different, because it never works. Today Path.Combine throws an ArgumentNullException, either while the dimension paths are enumerated or when the file name is appended. I want the same exception type to remain. The early return uses string.IsNullOrEmpty, so a null folder without dimensions passes through the check and reaches Path.Combine in WriteFile, and with dimensions it fails in the Path.Combine of the loop. Neither case gets hidden behind a silent default.

The base constructor takes a TaskQueueHelperLimitConcurrencyLevel, so several items are probably processed at the same time, and two of them can find the same folder missing. That is harmless, because Directory.CreateDirectory does not fail when the directory already exists. The present code relies on this in the same way, so no lock is needed. I keep the Directory.Exists test in front of it, which leaves the usual case, where the folder is already there, as a single lookup per item instead of one per level.

Nothing changes for the callers I know of. HardwareExperimentFactory fetches the filter from the graph and assigns its Parameters, and ScanProfile only looks the filter up. Both use members that keep their names and types, and all the methods I rework are private. The one effect a user can notice is that a missing destination folder now appears when the first item is written. The description at the top of the file should say this, because its present wording about creation on demand is not true when no dimension is configured.

SinkDataItem keeps its shape. It still handles only items whose PyramidType is 0, and it still generates the file name before it works out the folder. The order matters a little: if generating the file name throws, no folder has been created for an item that cannot be written. I leave that sequence alone and only change the type that travels from the folder step to WriteFile.

Tests should pin down the missing destination folder first, once with SeparateFoldersForDimensions null and once with an empty list, and expect the directory and the file to exist afterwards. A further case with one contained and one absent dimension should check the exact nested path, so that the folder names and their order stay fixed. An empty DestinationFolder without dimensions should still write to the current directory, and a null one should still give an ArgumentNullException. Writing two items into the same folder is worth a short case as well, because the second item takes the branch where the folder already exists.

@@ -1,7 +1,8 @@
 /*
  * Debugging sink that writes each full-resolution data item as its own image file. The file name
- * comes from the item's storage suffix and the chosen file type. The folder is made of one nested
- * subfolder per configured dimension under the destination folder, created on demand. The
+ * comes from the item's storage suffix and the chosen file type. The folder is the destination
+ * folder, extended by one nested subfolder per configured dimension. All of it is created on
+ * demand, including the destination folder itself when no dimension is configured. The
  * sub-block is saved as a single-channel, single-scene document at the origin, with the codec
  * picked from the file extension. The sink reports overload once pending tasks pass a threshold
  * fixed at construction from the scheduler's concurrency limit.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Windows.Media.Media3D;
 using Zenlelio.Micro.Document;
 using CyriTix;
@@ -61,40 +61,35 @@
             if (dataItem.DataBlock.PyramidType == 0)
             {
                 string fileName = GenerateFileName(dataItem);
-                PathInformation pathInfo = GeneratePathInfo(dataItem);
-                WriteFile(dataItem, pathInfo, fileName);
-            }
-        }
-
-        private PathInformation GeneratePathInfo(IProcessingItem dataItem)
-        {
-            PathInformation returnValue = new PathInformation(Parameters.DestinationFolder);
+                string folder = GetTargetFolder(dataItem);
+                WriteFile(dataItem, folder, fileName);
+            }
+        }
+
+        private string GetTargetFolder(IProcessingItem dataItem)
+        {
+            string folder = Parameters.DestinationFolder;
 
             // Each listed dimension adds one nested folder, in list order.
             IEnumerable<ImageDimension> innermostFoldersDims = Parameters.SeparateFoldersForDimensions;
             if (innermostFoldersDims != null)
             {
-                StringBuilder builder = new StringBuilder();
                 foreach (var item in innermostFoldersDims)
 	            {
-                    // A dimension present in the bounds names its folder by its character and
-                    // start, e.g. Z=3. An absent dimension uses the character alone, so items
-                    // without it still share one folder.
-                    if (dataItem.Bounds.Contains(item))
-                    {
-                        int value = dataItem.Bounds.GetStart(item);
-                        builder.AppendFormat("{0}={1}", item.ToChar(), value);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("{0}", item.ToChar());
-                    }
-                    returnValue.AddDimensionFolder(builder.ToString());
-                    // Cleared so that the next folder name starts empty.
-                    builder.Clear();
+                    folder = Path.Combine(folder, GetDimensionFolderName(dataItem, item));
                 }
             }
-            return returnValue;
+            return folder;
+        }
+
+        private string GetDimensionFolderName(IProcessingItem dataItem, ImageDimension dimension)
+        {
+            // A dimension present in the bounds names its folder by its character and start, e.g.
+            // Z=3. An absent dimension uses the character alone, so items without it still share
+            // one folder.
+            if (dataItem.Bounds.Contains(dimension))
+                return string.Format("{0}={1}", dimension.ToChar(), dataItem.Bounds.GetStart(dimension));
+            return string.Format("{0}", dimension.ToChar());
         }
 
         private string GenerateFileName(IProcessingItem dataItem)
@@ -126,25 +121,25 @@
             }
         }
 
-        private void WriteFile(IProcessingItem dataItem, PathInformation pathInformation, string fileName)
-        {
-            // Folders are created before the file path is built, because saving needs them to
+        private void WriteFile(IProcessingItem dataItem, string folder, string fileName)
+        {
+            // The folder is created before the file path is built, because saving needs it to
             // exist.
-            EnsurePathExists(pathInformation);
-            string fullPath = Path.Combine(pathInformation.GetFullPath(), fileName);
+            EnsureFolderExists(folder);
+            string fullPath = Path.Combine(folder, fileName);
             WriteFileImageDocument(dataItem.DataBlock, fullPath);
         }
 
-        private void EnsurePathExists(PathInformation pathInformation)
-        {
-            pathInformation.EnumDimensionPaths(path =>
-            {
-                // Each nested level is checked and created in turn; the callback always returns
-                // true, so every level is visited.
-                if(!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                return true;
-            });
+        private void EnsureFolderExists(string folder)
+        {
+            // An empty folder means the current directory, which CreateDirectory would reject. A
+            // null folder is left for Path.Combine to report.
+            if (string.IsNullOrEmpty(folder))
+                return;
+            // Creates all missing levels at once, from the destination folder down to the deepest
+            // subfolder.
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
         }
 
         private void WriteFileImageDocument(ImageSubBlock subBlock, string fileName)
@@ -220,62 +215,5 @@
             lps.LoadFromXml(st);
             Parameters = lps;
         }
-
-        private class PathInformation
-        {
-            private string basePath;
-            /// <summary>
-            /// Stays null until the first folder is added; null means files go straight into the
-            /// base path.
-            /// </summary>
-            private List<string> dimensionFolders;
-
-            public PathInformation(string basePath)
-            {
-                this.basePath = basePath;
-            }
-
-            public void AddDimensionFolder(string dimFolder)
-            {
-                if (dimensionFolders == null)
-                {
-                    dimensionFolders = new List<string>();
-                }
-                dimensionFolders.Add(dimFolder);
-            }
-
-            /// <summary>
-            /// Passes each cumulative path, from the first subfolder down to the deepest, to del
-            /// and stops at the first false. With no folders it returns true without calling del.
-            /// </summary>
-            public bool EnumDimensionPaths(Func<string, bool> del)
-            {
-                if (dimensionFolders == null)
-                    return true;
-                string currentPath = basePath;
-                foreach (var item in dimensionFolders)
-                {
-                    currentPath = Path.Combine(currentPath, item);
-                    if(!del(currentPath))
-                        return false;
-                }
-                return true;
-            }
-
-            public string GetFullPath()
-            {
-                // Builds the same path as the last one EnumDimensionPaths passes, or the base path
-                // alone when no folders were added.
-                string currentPath = basePath;
-                if (dimensionFolders != null)
-                {
-                    foreach (var item in dimensionFolders)
-                    {
-                        currentPath = Path.Combine(currentPath, item);
-                    }
-                }
-                return currentPath;
-            }
-        }
     }
 }
